A tutorial tied to a completed case element should stop being offered once the player moves on to a later step. When several steps depend on that element, only one is considered, so a player who finishes another first still gets the outdated tutorial. Completing any dependent step should close the window.

The case gate in GetCurrentTutorial opens when CaseElementParent is completed and stays open until the step after it is done. The present lines take "the step after it" literally: GetChildCaseElement hands back a single CaseElement, and childCompleted asks only whether that one is completed. That holds for a linear case. Dependencies are a collection on each element, though, so nothing prevents two elements from depending on the same one, and then the second is never consulted.

Take element A with B and C both depending on it, where GetChildCaseElement returns B. With A and C completed and B still open, parentCompleted is true and childCompleted is false, so caseDepViewed is true and the tutorial remains eligible although the player is past A. Under the new lines C is found as a completed dependent, childCompleted becomes true and caseDepViewed becomes false. With only A completed, both versions leave caseDepViewed true, and with a single dependent element they agree as well.

I put the question in a small private helper that walks CaseFlow and returns true at the first element that both depends on the given one and is completed by the user. Making GetChildCaseElement prefer a completed child would be shorter, but it would then need the user and would change what it returns to any other caller, so I leave it alone. Requiring all dependents to be completed would be the wrong reading: the tutorial would linger even longer on a branching case. The comment above the condition speaks of one depending element, so it has to change too.

An element with no dependents still gives false, which keeps the tutorial eligible as today. The helper needs no null check on the case, because its only call sits behind the caseDef != null condition. A test should pin down the branching case with either dependent completed first, plus the states where neither dependent is completed and where A itself is not.

@@ -126,7 +126,7 @@
                 
                 // Case progress gates the tutorial only when it names a case element and a case is
                 // given; with no case the check passes. The named element must be completed and
-                // the element depending on it not yet completed, which is a window between two
+                // none of the elements depending on it completed yet, which is a window between two
                 // steps of the case flow.
                 if (tutorial.CaseElementParent != null && caseDef != null)
                 {
@@ -135,8 +135,7 @@
                     bool childCompleted = false;
                     if (tutorial.CaseElementParent != null)
                     {
-                        CaseElement childCaseElement = GetChildCaseElement(caseDef, tutorial.CaseElementParent);
-                        childCompleted = childCaseElement != null && user.HasCompletedCaseElement(caseDef, childCaseElement);
+                        childCompleted = HasCompletedChildCaseElement(caseDef, tutorial.CaseElementParent, user);
                     }
 
                     caseDepViewed = parentCompleted && !childCompleted;
@@ -174,6 +173,26 @@
         }
 
         /// <summary>
+        /// Returns true when the user has completed at least one element of CaseFlow that depends
+        /// on caseElement.
+        /// </summary>
+        private static bool HasCompletedChildCaseElement(Case caseDef, CaseElement caseElement, User user)
+        {
+            foreach (var element in caseDef.CaseFlow)
+            {
+                foreach (var dependency in element.Dependencies)
+                {
+                    if (dependency.Id == caseElement.Id && user.HasCompletedCaseElement(caseDef, element))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Marks as viewed every tutorial whose ending case element has the finished element's id,
         /// so several tutorials can end at once.
         /// </summary>
